The tests check the copied tool only for its settings, point count and one XY value. They never check the stored points' States, per-point strings, or X and Y entries, and never run the copy. After a re-import, nobody checks the State of the single new point. These checks should be added.

The copy test loads a job whose Params hold two stored points, A0 and A1, with No, X, Y and State. It copies the tool and then asserts only the Separator, the ReadPath, a 数据个数 of 2 and the XY of point 1. The import test already shows that a tool built from stored data gives 单项数据 strings, per-index X and Y entries, and a 数据集 list that carries each point's State. The copy path never confirms any of that. A copy that dropped the States, or rebuilt the strings wrongly, would still pass.

I want to keep the existing test shape and add assertions, not write a new fixture. The stored job in the copy test already covers the case. For A0 (No 0, X 1.5, Y 2.5, State OK), the copy should give X at [0] equal to 1.5f and 单项数据0 equal to "0,1.500,2.500,0.000". The fourth field is 0.000, as in the import test. For A1 (No 1, X 3, Y 4, State NG), it should give Y at [1] equal to 4f, 单项数据1 equal to "1,3.000,4.000,0.000", and 数据集 States of OK then NG. Running the copy should then yield a 判定值 of true and still 2 points, just as the reloaded tool does in the import test. The comment says these results exist before any run, so I check them before calling Execute. That keeps the comment true.

The import test has a smaller gap. After the second import of "5;7;8", it checks the count, the XY and the string, but not the State. That line has no fourth field. In the first import a missing State became "默认", so the single point in 数据集 should carry "默认" as well. This pins down that the re-import path applies the same default, and that the old three States are gone from the list, not merely outnumbered.

These are only additions, so no existing check becomes looser. The new checks rely on the Entry helper and the casts to List<RdBase> that the file already uses.

@@ -86,6 +86,8 @@
             Assert.Equal(1, rt.ResultDataDict["数据个数"]);
             Assert.Equal(new PointF2(7, 8), Entry(rt, "XY", 0));
             Assert.Equal("5,7.000,8.000,0.000", rt.ResultDataDict["单项数据0"]);
+            // The new point had no State, so the list holds it alone with the default one.
+            Assert.Equal(new[] { "默认" }, ((List<RdBase>)rt.ResultDataDict["数据集"]).Select(p => p.State));
         }
 
         [Fact]
@@ -100,6 +102,19 @@
             // The copy has both stored points and their results before any run.
             Assert.Equal(2, copy.ResultDataDict["数据个数"]);
             Assert.Equal(new PointF2(3, 4), Entry(copy, "XY", 1));
+            Assert.Equal(new PointF2(1.5f, 2.5f), Entry(copy, "XY", 0));
+            Assert.Equal(1.5f, Entry(copy, "X", 0));
+            Assert.Equal(4f, Entry(copy, "Y", 1));
+            // Each stored point gives its string and keeps its State in the list.
+            Assert.Equal("0,1.500,2.500,0.000", copy.ResultDataDict["单项数据0"]);
+            Assert.Equal("1,3.000,4.000,0.000", copy.ResultDataDict["单项数据1"]);
+            Assert.Equal(new[] { "OK", "NG" }, ((List<RdBase>)copy.ResultDataDict["数据集"]).Select(p => p.State));
+
+            // The copy runs on its stored points.
+            copy.Execute();
+            Assert.Equal(true, copy.ResultDataDict["判定值"]);
+            Assert.Equal(2, copy.ResultDataDict["数据个数"]);
+            Assert.Equal(new PointF2(3, 4), Entry(copy, "XY", 1));
         }
     }
 }
